The header and footer keys for the ribbon are lopsided. For the print-face settings only the header has a separate control key, and for the page settings only the footer has one. The other two have just a setting key, described as if it were the control. Each header and footer should offer distinct control and setting keys, clearly described, with every existing key string unchanged.

The two header/footer regions mean to follow a pair convention: an IN_RIBBON_ constant identifies the control on the ribbon, and a PRINT_SETTINGS_ constant identifies the setting it edits. Each region carries out only half of that. In the print-face region the header has IN_RIBBON_PRINTPAGE_HEADER and PRINT_SETTINGS_PRINTPAGE_HEADER, but the footer has only PRINT_SETTINGS_PRINTPAGE_FOOTER. In the page region it is the reverse: the footer has both IN_RIBBON_PAGE_FOOTER and PRINT_SETTINGS_PAGE_FOOTER, while the header has only PRINT_SETTINGS_PAGE_HEADER.

The summaries hide the gap. Both print-face header constants carry the same combo box description, both page footer constants carry the same button description, and the two lone setting keys are described as controls too. Someone wiring up the print-face footer combo box therefore finds one constant, is told it is the combo box, and ends up using one string for both the control and its setting. Code that looks entries up by key probably cannot tell the two apart in that case, though how the ribbon code resolves keys still has to be checked.

I add the two missing control keys and describe the four PRINT_SETTINGS_ constants as setting keys. The suffixes follow the partners already there: the print-face header control ends in "_IN_RIBBON_PRINTPAGE_HEADER", so the footer control ends in "_IN_RIBBON_PRINTPAGE_FOOTER", and the page header control mirrors "_IN_RIBBON_PAGE_FOOTER" in the same way. The tempting alternative is to turn the lone PRINT_SETTINGS_ constants into control keys, since their summaries already say so. That would change strings that callers, and possibly saved settings, rely on, and it would leave the footer or header without a setting key instead.

Concretely, the print-face footer today yields one string, the shared prefix plus "_PRINT_SETTINGS_PRINTPAGE_FOOTER", whichever role is meant. Afterwards that constant still yields exactly this, and the control has its own string, "BinderModeRibbon_IN_RIBBON_PRINTPAGE_FOOTER". Likewise PRINT_SETTINGS_PAGE_HEADER keeps its suffix "_PRINT_SETTINGS_PAGE_HEADER", and the page header control becomes "BinderModeRibbon_IN_RIBBON_PAGE_HEADER". The two regions also stay distinct from each other, because one set says PRINTPAGE where the other says PAGE.

Nothing that compiles today should stop compiling, since the change only adds names and rewords summaries. It does not move any existing control onto a new key by itself: a ribbon definition that registers the print-face footer or page header control under the setting key keeps doing so until it is switched over, which is a separate step. A test should pin the exact strings of the two new keys, check that the four PRINT_SETTINGS_ values and the two existing IN_RIBBON_ values are unchanged, and confirm that all eight strings are different from one another.

@@ -247,9 +247,16 @@
         public const string PRINT_SETTINGS_PRINTPAGE_HEADER_FOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_PRINTPAGE_HEADER_FOOTER";
         /// <summary>ヘッダーコンボボックスの定義</summary>
         public const string IN_RIBBON_PRINTPAGE_HEADER=BINDER_RIBBONTAB_KEY+"_IN_RIBBON_PRINTPAGE_HEADER";
-        /// <summary>ヘッダーコンボボックスの定義</summary>
+        /// <summary>印刷面単位のヘッダーのキー名</summary>
         public const string PRINT_SETTINGS_PRINTPAGE_HEADER=BINDER_RIBBONTAB_KEY+"_PRINT_SETTINGS_PRINTPAGE_HEADER";
-        /// <summary>フッターコンボボックスの定義</summary>
+        /// <summary>
+        /// フッターコンボボックスの定義
+        /// Control key with the value "BinderModeRibbon_IN_RIBBON_PRINTPAGE_FOOTER". It is the
+        /// partner of PRINT_SETTINGS_PRINTPAGE_FOOTER, which identifies the setting that the
+        /// control edits. The two are different strings, just as they are for the header above.
+        /// </summary>
+        public const string IN_RIBBON_PRINTPAGE_FOOTER = BINDER_RIBBONTAB_KEY + "_IN_RIBBON_PRINTPAGE_FOOTER";
+        /// <summary>印刷面単位のフッターのキー名</summary>
         public const string PRINT_SETTINGS_PRINTPAGE_FOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_PRINTPAGE_FOOTER";
         /// <summary>印刷面単位のヘッダーフッター詳細設定ボタンの定義</summary>
         public const string PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_DETAIL_PRINTPAGE_HEADERFOOTER";
@@ -257,11 +264,18 @@
         #region "頁ヘッダーフッターグループのキーの定義"
         /// <summary>選択ページヘッドフッター設定グループのキー</summary>
         public const string PRINT_SETTINGS_PAGE_HEADER_FOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_PAGE_HEADER_FOOTER";
-        /// <summary>印刷頁ヘッドボタンの定義</summary>
+        /// <summary>
+        /// 印刷頁ヘッドボタンの定義
+        /// Control key with the value "BinderModeRibbon_IN_RIBBON_PAGE_HEADER". It is the partner
+        /// of PRINT_SETTINGS_PAGE_HEADER, which identifies the setting that the control edits. The
+        /// two are different strings, just as they are for the footer below.
+        /// </summary>
+        public const string IN_RIBBON_PAGE_HEADER = BINDER_RIBBONTAB_KEY + "_IN_RIBBON_PAGE_HEADER";
+        /// <summary>印刷頁ヘッダーのキー名</summary>
         public const string PRINT_SETTINGS_PAGE_HEADER=BINDER_RIBBONTAB_KEY+"_PRINT_SETTINGS_PAGE_HEADER";
         /// <summary>印刷頁フットボタンの定義</summary>
         public const string IN_RIBBON_PAGE_FOOTER = BINDER_RIBBONTAB_KEY + "_IN_RIBBON_PAGE_FOOTER";
-        /// <summary>印刷頁フットボタンの定義</summary>
+        /// <summary>印刷頁フッターのキー名</summary>
         public const string PRINT_SETTINGS_PAGE_FOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_PAGE_FOOTER";
         /// <summary>詳細設定ボタンの定義</summary>
         public const string PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER = BINDER_RIBBONTAB_KEY + "_PRINT_SETTINGS_DETAIL_PAGE_HEADERFOOTER";
